A communication task carries a free tag, but the instructions queued inside it carry nothing of the kind. Once a task has run, the only way to pick out one instruction is by its position in the list, so adding an optional instruction at the front makes later position-based reads land on the wrong one. Let callers mark an instruction with a value of their own and get it back from the task by that value, including when several instructions share the same mark. Unmarked instructions and access by position must keep working exactly as they do now.

DrvCommTask holds its instructions in a list kept in insertion order, and AddCommIns simply appends whatever it is given. The header comment says the task has a free tag, while a DrvCommIns has a type, command words, a buffer, some settings and a result. Nothing on the instruction says which one it is to the caller. The type says what sort of work it does, and several instructions in one task can easily share a type.

The cost falls on whoever reads the results back. Workers fetch instructions with GetCommIns and an index, and then decode values out of the buffer. That index is an agreement between the code that builds the task and the code that reads it, and nothing ties the two together. If the builder starts to put one optional instruction in front, every later index is off by one. The reader then probably still gets a valid instruction with a full 256 bytes of buffer behind it, so the mistake shows up as a wrong number and not as an error.

I want the instruction to carry its own mark. The obvious shape is the one the task already uses: a property called Tag, of type object, null until somebody sets it. Using the same name and the same type means a maintainer who knows one knows the other. I place it right after InsType, because the two together answer what this instruction is and which one it is.

Searching by InsType or by the command words would need no new state, but neither is a safe key. Types repeat, and callers build the command array as a mix of device number, address and byte count, so a search there would have to know the layout for each type. That knowledge belongs to the workers, and these classes only hold values. A dictionary from tag to instruction inside the task is the other candidate. It would have to reject or overwrite equal tags, and it would go stale when a tag is assigned after AddCommIns. A plain walk over the list reads the tag at the moment of the search and has neither problem, and I expect these lists to be short.

The search itself is FindCommInsIndex, which takes the tag and a starting position and returns a position or -1. I return a position because callers already think in positions, and because it makes shared tags workable: passing the last hit plus one gives the next match. On top of it sits GetCommInsByTag for the common case of a single match. It hands the found position to GetCommIns, whose documented behaviour is to return null for a negative or out-of-range index, so the -1 for no match turns into null without another branch.

Take a task with two instructions tagged with the unsigned values 0x100 and 0x200, in that order. Today the second one is reachable only as GetCommIns(1). Put an untagged instruction in front and GetCommIns(1) now yields the one meant for 0x100, with no sign that anything moved. With the new lookup, FindCommInsIndex for 0x200 starting at 0 gives 1 in the first arrangement and 2 in the second, and GetCommInsByTag returns the same instruction both times.

Comparison needs some care because the tag is an object. With the equality operator two boxed numbers would be compared by reference, so a tag of 0x200 would never be found by another boxed 0x200. I call Equals instead, which compares boxed numbers, enum values and strings by value. The remaining trap is type: a signed 0x200 is not equal to an unsigned 0x200 under Equals. Parameter addresses go into a uint array in the callers, so an int literal passed to the search is an easy slip. It gives -1, and I say so in the comment on the search rather than converting between number types behind the caller's back.

Null has to be settled as well. An instruction nobody marked has a null Tag, so letting a null search value match would return the first unmarked instruction, which is never a useful answer. A null search value therefore finds nothing. A negative start position also finds nothing, in line with how GetCommIns treats a negative index, and a start at or past the end falls straight through the loop to -1. The list may itself contain null entries, since AddCommIns does no checks, so the loop steps over them before it reads a tag.

Equal tags are allowed. AddCommIns already stores null and repeated entries as given, and refusing a repeated tag there would bring in a check the class deliberately leaves out. It could also only look at the tag as it is on that call, while the property can be set later. The comment on the list now says that tags go unchecked too, and GetCommInsByTag promises the first match in list order.

Reset needs a decision but no code. It puts only the result back to -1 and leaves the settings alone. The tag belongs with the settings: an instruction that is reset to run again is still the same instruction to its reader. I extend the comment on Reset to say this, and the header comment changes because its list of what an instruction holds would otherwise be incomplete.

For existing callers nothing moves. The new property defaults to null, no signature changes, AddCommIns still only appends, and the new methods read the list without altering it. Whether any worker copies instructions field by field still has to be checked, because such a copy would not bring the tag along until it is taught to.

A test should pin down a find before and after an untagged instruction is put in front, and a walk over two equal tags that ends in -1. It should also cover a null entry ahead of the match, a null search value against an unmarked instruction, a negative start, the signed against unsigned mismatch, and a tag that is still found after Reset.

@@ -1,9 +1,10 @@
 /*
  * Stores queued device communication work. DrvCommIns holds one instruction: its type, its command
  * words, a fixed data buffer with a used-size count, a timeout, a retry count, a post-execution
- * delay and a result. DrvCommTask keeps an ordered list of these instructions under an id and a
- * connection id, along with its own result, delay, write-error counter and a free tag. Both
- * classes only hold values and do no I/O.
+ * delay, a result and a free tag. DrvCommTask keeps an ordered list of these instructions under an
+ * id and a connection id, along with its own result, delay, write-error counter and a free tag.
+ * An instruction can be fetched from its task by position or by the tag it carries. Both classes
+ * only hold values and do no I/O.
  */
 using System;
 
@@ -16,6 +17,10 @@
         // Ins data
         private int insType;
         /// <summary>
+        /// Null means the instruction is not marked, and no search by tag will find it.
+        /// </summary>
+        private object tag = null;
+        /// <summary>
         /// Null until assigned. CmdCount is set on its own, so nothing here keeps it equal to the
         /// array length.
         /// </summary>
@@ -38,6 +43,15 @@
             get { return this.insType; }
             set { this.insType = value; }
         }
+        /// <summary>
+        /// Free for the caller, to tell this instruction from the others in its task. It is not
+        /// part of what is sent to the device.
+        /// </summary>
+        public object Tag
+        {
+            get { return this.tag; }
+            set { this.tag = value; }
+        }
         public uint[] CmdList
         {
             get { return this.cmdList; }
@@ -82,7 +96,8 @@
         #region Externaml Interface
         /// <summary>
         /// Puts only the result back to its initial -1. The command words, buffer contents, timeout
-        /// and retry settings all stay as they were.
+        /// and retry settings all stay as they were. The tag stays too, so an instruction that is
+        /// reset to run again can still be found by it.
         /// </summary>
         public void Reset()
         {
@@ -97,7 +112,8 @@
         private int id = -1;
         /// <summary>
         /// Kept in insertion order. AddCommIns does no checks, so null or repeated entries are
-        /// stored as given.
+        /// stored as given. Tags are not checked either, so several instructions may carry equal
+        /// ones.
         /// </summary>
         private List<DrvCommIns> theCommInsList = new List<DrvCommIns>();
         private int theResult = -1;
@@ -152,6 +168,41 @@
         public void AddCommIns(DrvCommIns ins)
         {
             this.theCommInsList.Add(ins);
+        }
+        /// <summary>
+        /// Returns the position of the first instruction at or after startIdx whose Tag equals
+        /// insTag, or -1 if there is none. To walk over instructions that share a tag, pass the
+        /// last position found plus one.
+        /// Tags are compared with Equals, so the type counts as well: an int does not find a
+        /// UInt32 of the same value.
+        /// </summary>
+        public int FindCommInsIndex(object insTag, int startIdx)
+        {
+            // Null is the tag of every unmarked instruction, so it never counts as a match
+            if (insTag == null || startIdx < 0)
+            {
+                return -1;
+            }
+
+            for (int i = startIdx; i < this.theCommInsList.Count; i++)
+            {
+                DrvCommIns ins = this.theCommInsList[i];
+
+                // The list may hold null entries
+                if (ins != null && insTag.Equals(ins.Tag))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first instruction whose Tag equals insTag, or null if there is none.
+        /// </summary>
+        public DrvCommIns GetCommInsByTag(object insTag)
+        {
+            return this.GetCommIns(this.FindCommInsIndex(insTag, 0));
         }
         /// <summary>
         /// Returns null for a negative or out-of-range index instead of throwing.
